Once an order is created, the recharge window polls its payment status every three seconds for as long as the window stays open. An unpaid order is never given up on: the QR code stays on screen indefinitely, and nothing tells the user how long the order is meant to stay payable. I want a payment window of ten minutes per order, with the time left shown next to the order details. When that window runs out, polling should stop and the QR should be withdrawn. The user is then told the order has expired and can place a new one.

Today `StartCheck` stops any earlier timer, creates a `DispatcherTimer` with a three-second interval and starts it. Each tick asks `check_payment` about `_tradeNo`. If the returned status is "paid", it stops the timer and calls `ShowPaymentSuccess`. Any other answer leaves the timer running, as the comment above that check says. Nothing ever bounds this. Only `OnClosing` or a new order's `StartCheck` stops an unpaid order's poll, so a window left open keeps sending a request every three seconds with no end. The QR image also stays valid-looking the whole time, even though a payment order is very unlikely to stay payable forever on the server side.

The status line adds to this. `CreateKc_Click` writes "订单号:{_tradeNo} 金额:{amount}元，请扫码支付" once and never changes it. The user gets no hint of a time limit and no signal when waiting is pointless.

I want a fixed payment window per order, a countdown shown on the existing status line, and a clean expiry. On expiry the poll stops, the QR is cleared, the order number is dropped and the user is told to order again. Ten minutes seems a reasonable default. I keep it in one static readonly `TimeSpan` so it is easy to find and change.

The deadline belongs to the poll, not to order creation. Polling starts only after `ShowQr` finishes, and that can take a while when the server QR call fails and the fallback kicks in. So `StartCheck` sets `_checkDeadline = DateTime.Now + PayTimeout` right after stopping the previous timer. A new order placed from the same window then gets a fresh deadline along with its fresh timer. I compare against a stored deadline rather than counting ticks. Each tick awaits a network call, so three seconds times a tick count would drift. The wall clock is what the user's countdown should reflect anyway.

Inside the tick, the order of checks matters. The status request goes first, and "paid" still wins. If the payment lands in the same tick the deadline passes, the user sees success rather than an expiry message. I add a `return` after `ShowPaymentSuccess` so the new code below cannot overwrite the success text. After that I compute `remaining`. When it is zero or less, I stop the timer and show the expired state. Otherwise I rewrite `StatusText` as the stored order line plus "（剩余 m:ss）". I add a `_orderInfo` field so that line can be rebuilt on every tick instead of appending to whatever the text box holds. `CreateKc_Click` assigns it and then shows it, so the text shown right after ordering stays exactly as it is today.

For an example, take an order with trade number T and amount 5. At the first tick, about three seconds after polling starts, the status line today still reads "订单号:T 金额:5元，请扫码支付". With the change it reads "订单号:T 金额:5元，请扫码支付（剩余 9:56）", because `(int)remaining.TotalMinutes` is 9 and `remaining.Seconds` formatted with D2 is 56. About ten minutes later, with no payment, the current code is still polling every three seconds. The new code finds `remaining` at or below zero after that tick's request, stops the timer, clears `QrImage.Source` and sets the status line to "订单已超时未支付，请重新下单".

The expiry handling lives in its own method, next to `ShowPaymentSuccess`, and follows its style. It sets `QrImage.Source` to null so an expired code cannot be scanned and paid by mistake. It sets `_tradeNo` to null, which makes the existing empty check at the top of the tick return early if a stale tick still fires. It shows a toast through `ToastHelper.Show(..., false)`. Because the user may have paid in the last seconds, the toast suggests refreshing the personal centre later. I log the expiry with `App.Log`, as the QR paths already do, using the trade number before it is cleared.

I also considered having the tick itself detect expiry by checking `_tradeNo`, or starting the clock in `CreateKc_Click`. Neither fits as well. The first has no clock at all, and the second would eat into the window while the QR is still loading.

Some comments become false and need fixing. The doc comment on `_tradeNo` says it is set only when an order is created, which is no longer the whole story. The header comment describes polling that ends only on "paid". The comment above the status check says other statuses simply keep the timer running. A leftover tick from a replaced timer is already a quirk of the current code. It reads the new `_checkDeadline` and `_tradeNo`, so it cannot expire the new order early.

A test should pin down four things. Paid before the deadline still leads to the success panel. Paid on the very tick the deadline passes also counts as success. An unpaid order stops polling and clears the QR once the deadline is past. A second order resets the countdown to the full ten minutes.

@@ -4,7 +4,9 @@
  * from the image URL the server supplies. If that call fails or returns no URL, the QR comes
  * instead from an external QR-generation service that encodes a payment page link. After that, a
  * three-second timer polls the order's status through the shared _tradeNo field. A "paid" status
- * stops polling, shows the success panel and closes the window two seconds later.
+ * stops polling, shows the success panel and closes the window two seconds later. While waiting,
+ * the status line counts down the remaining payment time; once PayTimeout has passed without a
+ * payment, polling stops, the QR is withdrawn and the user is asked to place a new order.
  */
 using System;
 using System.Net.Http;
@@ -21,10 +23,22 @@
     public partial class RechargeWindow : Window
     {
         /// <summary>
-        /// Set only when an order is created successfully; the polling tick reads it on every tick,
-        /// so a newer order replaces the one being checked.
+        /// Set when an order is created successfully and cleared when that order expires; the
+        /// polling tick reads it on every tick, so a newer order replaces the one being checked.
         /// </summary>
         private string _tradeNo;
+        /// <summary>
+        /// Order line shown in StatusText, kept so the countdown can be appended on every tick.
+        /// </summary>
+        private string _orderInfo;
+        /// <summary>
+        /// How long an order is polled before it is treated as expired and its QR is withdrawn.
+        /// </summary>
+        private static readonly TimeSpan PayTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Moment after which the current poll gives up; StartCheck resets it for each new order.
+        /// </summary>
+        private DateTime _checkDeadline;
         /// <summary>
         /// At most one polling timer runs, because StartCheck stops any previous timer before
         /// creating a new one.
@@ -71,7 +85,8 @@
             {
                 _tradeNo = order["data"]?["trade_no"]?.ToString();
                 string amount = order["data"]?["amount"]?.ToString();
-                StatusText.Text = $"订单号:{_tradeNo} 金额:{amount}元，请扫码支付";
+                _orderInfo = $"订单号:{_tradeNo} 金额:{amount}元，请扫码支付";
+                StatusText.Text = _orderInfo;
                 // Polling starts only after the server QR attempt ends, but a fallback image may
                 // still be downloading at that point.
                 await ShowQr(_tradeNo, amount);
@@ -160,20 +175,42 @@
         private void StartCheck()
         {
             _checkTimer?.Stop();
+            _checkDeadline = DateTime.Now + PayTimeout;
             _checkTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
             _checkTimer.Tick += async (_, _) =>
             {
                 if (string.IsNullOrEmpty(_tradeNo)) return;
                 var result = await ApiService.GetAsync("check_payment", new System.Collections.Generic.Dictionary<string, string> { ["trade_no"] = _tradeNo });
                 // Any other status, or a missing data field, leaves the timer running for the next
-                // tick three seconds later.
+                // tick three seconds later, until the payment deadline has passed.
                 if (result["data"]?["status"]?.ToString() == "paid")
                 {
                     _checkTimer.Stop();
                     ShowPaymentSuccess();
-                }
+                    return;
+                }
+
+                TimeSpan remaining = _checkDeadline - DateTime.Now;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    _checkTimer.Stop();
+                    ShowOrderExpired();
+                    return;
+                }
+                StatusText.Text = $"{_orderInfo}（剩余 {(int)remaining.TotalMinutes}:{remaining.Seconds:D2}）";
             };
             _checkTimer.Start();
+        }
+
+        private void ShowOrderExpired()
+        {
+            // The QR of an expired order is withdrawn so it is not scanned and paid by mistake;
+            // a new order can still be created from the same window.
+            App.Log("Payment poll timed out: " + _tradeNo);
+            QrImage.Source = null;
+            _tradeNo = null;
+            StatusText.Text = "订单已超时未支付，请重新下单";
+            ToastHelper.Show("订单已超时，如已支付请稍后刷新个人中心", false);
         }
 
         private void ShowPaymentSuccess()
